In the "Others" options panel, the Reset button for hidden message boxes clears every remembered "Don't show me again" answer the moment it is clicked. Everything else on the panel waits until the options are saved. So cancelling the options dialog cannot undo the reset, and a stray click loses all remembered answers for good. The restore should follow the same save/cancel flow as the other settings. Clicking the button should only request the restore, and the panel should make that visible. Clicking again should withdraw the request. The answers should be cleared only when the options are saved.

Right now buttonResetMessageBoxes_Click calls Talnelio.Common.Options.ResetMessageBoxResults straight away. It then shows "Reset Successfully." through MessageBoxManager. Its own comment says this takes effect at once, whether or not the panel is later saved or cancelled. The rest of the panel works differently. ReadSettings copies the stored prefix and hyperlink flag into the controls, and SaveSettings writes them back. ResetSettings only touches the controls, so Options keeps its old values until SaveSettings runs. The reset button is the one control that skips this contract, and that is the mismatch I want to remove.

The cause is simple: there is nowhere to hold the user's intent between the click and the save. So I am adding a private bool, resetMessageBoxesPending, next to the other fields. The click handler toggles it and does not touch Options. SaveSettings checks it after writing OptionRemovePropertiesPrefix and OptionHyperLinkToNoteType. If it is set, SaveSettings calls ResetMessageBoxResults and then clears the flag. ReadSettings also clears the flag, so reloading the stored values drops any request that was never saved.

I considered a simpler route: keep the immediate reset and add a Yes/No confirmation before it. The confirmation would cut down accidental clicks. But the panel would still be the odd one out, and Cancel on the options dialog would still be powerless. Deferring the work to SaveSettings fits the IOptionPanel shape that the other two settings already follow. It also needs no new storage in Options, because ResetMessageBoxResults is already the single call that does the clearing.

Since nothing happens on click any more, the user needs to see that a request is pending. The "Reset Successfully." box is dropped from the handler, because nothing has been reset at that point. The text would be false there. A small helper, UpdateResetMessageBoxesState, redraws the request from the flag. While it is pending, the button reads "&Undo" and label12 says hidden message boxes will be displayed again when the options are saved. When it is not pending, the button reads "&Reset" and label12 shows its original sentence, the one InitializeComponent sets. The helper also gives the button a toolTip1 hint that matches the current state. toolTip1 already carries label12's hint, so it is the natural place for this. I kept the pending label text short enough for label12's 336 by 32 area.

Toggling rather than just setting the flag matters. A user who clicks by mistake can take it back in place. They do not have to cancel the whole dialog, which would also throw away any prefix or hyperlink edits they made.

Here is the first example. Today, clicking Reset and then cancelling the options dialog leaves every message-box answer already cleared. The user has also seen "Reset Successfully.". With the new lines, the click only sets resetMessageBoxesPending to true, and the button changes to "&Undo". Cancelling never reaches SaveSettings, so Options is untouched. If the host reuses the panel, it probably calls ReadSettings again on the next open. If it builds a fresh panel, the flag starts out false. Either way, the button shows "&Reset" again.

The second example is clicking Reset and then saving. Today, the answers are cleared at the click and SaveSettings only writes the two other values. With the new lines, the answers are cleared inside SaveSettings, right after the hyperlink flag is written. The flag returns to false and the helper restores "&Reset". So a second save does not clear anything again. SaveSettings still returns true in every case. The comment that no value is checked stays accurate, because the restore is not validation.

There are a few edge cases. The constructor calls ReadSettings after InitializeComponent. That means the helper runs once at start-up and sets the button text, label text and tooltip from a known state. It does not rely only on the designer values. Clicking twice before saving leaves the flag false, so nothing is cleared. I am leaving ResetSettings alone: it resets the prefix and the checkbox, and its documented promise of only changing controls still holds. Making "reset to defaults" also queue a message-box restore would be a separate decision. The header comment at the top of the file describes the panel as clearing remembered answers. I will reword it so it says the clear is requested in the panel and carried out by SaveSettings. The comment on the click handler, which promises immediate effect, will be replaced as well.

A test should pin down four things. First, a click followed by no SaveSettings call never invokes ResetMessageBoxResults. Second, a click followed by SaveSettings invokes it exactly once. Third, two clicks followed by SaveSettings invoke it zero times. Fourth, ReadSettings after a click puts the button text back to "&Reset" and prevents a later SaveSettings from clearing anything. It is also worth checking that SaveSettings still writes the prefix and the hyperlink flag whether or not a restore is pending.

@@ -1,7 +1,8 @@
 /*
- * Lets the user edit options kept in the static Talnelio.Common.Options and clear remembered
- * message-box answers. The constructor builds the controls and then copies the stored values into
- * them. SaveSettings writes the control values back, and ResetSettings only changes the controls.
+ * Lets the user edit options kept in the static Talnelio.Common.Options and ask for remembered
+ * message-box answers to be cleared. The constructor builds the controls and then copies the stored
+ * values into them. SaveSettings writes the control values back and carries out a requested clear,
+ * and ResetSettings only changes the controls.
  * The prefix text box sits in a group that is hidden at design time, yet ReadSettings and
  * SaveSettings still read and write its value.
  */
@@ -28,6 +29,9 @@
         private System.Windows.Forms.GroupBox propertiesMap;
         private System.Windows.Forms.CheckBox checkBoxHyperlinkAsNote;
 
+        // Toggled by buttonResetMessageBoxes; the remembered answers are only cleared by SaveSettings.
+        private bool resetMessageBoxesPending;
+
 		public OthersPanel()
 		{
 			InitializeComponent();
@@ -48,12 +52,24 @@
         {
             textBoxRemovePropertiesPrefix.Text = Talnelio.Common.Options.OptionRemovePropertiesPrefix;
             checkBoxHyperlinkAsNote.Checked = Talnelio.Common.Options.OptionHyperLinkToNoteType;
+
+            // Reloading the stored values drops any restore request that was never saved.
+            resetMessageBoxesPending = false;
+            UpdateResetMessageBoxesState();
         }
 
         public bool SaveSettings()
         {
             Talnelio.Common.Options.OptionRemovePropertiesPrefix = textBoxRemovePropertiesPrefix.Text;
             Talnelio.Common.Options.OptionHyperLinkToNoteType = checkBoxHyperlinkAsNote.Checked;
+
+            if (resetMessageBoxesPending)
+            {
+                Talnelio.Common.Options.ResetMessageBoxResults();
+                resetMessageBoxesPending = false;
+                UpdateResetMessageBoxesState();
+            }
+
             // No value is checked, so saving always succeeds.
             return true;
         }
@@ -71,10 +87,30 @@
 
         private void buttonResetMessageBoxes_Click(object sender, EventArgs e)
 		{
-            // This takes effect at once, whether or not the panel is later saved or cancelled.
-            Talnelio.Common.Options.ResetMessageBoxResults();
-            Talnelio.DE2.MessageBoxes.MessageBoxManager.Instance.Show(this, "Reset Successfully.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
+            // Only the request changes here; the answers are cleared when SaveSettings runs, and a
+            // second click withdraws the request.
+            resetMessageBoxesPending = !resetMessageBoxesPending;
+            UpdateResetMessageBoxesState();
+		}
+
+        /// <summary>
+        /// Shows on the button, label and tooltip whether a message box restore waits for SaveSettings.
+        /// </summary>
+        private void UpdateResetMessageBoxesState()
+        {
+            if (resetMessageBoxesPending)
+            {
+                this.buttonResetMessageBoxes.Text = "&Undo";
+                this.label12.Text = "Hidden message boxes will be displayed again when the options are saved";
+                this.toolTip1.SetToolTip(this.buttonResetMessageBoxes, "Cancel the pending restore of hidden message boxes.");
+            }
+            else
+            {
+                this.buttonResetMessageBoxes.Text = "&Reset";
+                this.label12.Text = "Enable display of message boxes hidden by the \"Don\'t show me again\" checkbox";
+                this.toolTip1.SetToolTip(this.buttonResetMessageBoxes, "Restore hidden message boxes when the options are saved.");
+            }
+        }
 
 		protected override void Dispose( bool disposing )
 		{
